The two data-definition lookups take six arguments, and the administration and test flags choose which version of the settings is read. The contract gives callers and implementations no common way to state those values in a log, so an unexpected result is hard to trace to its scope. Provide one consistent, readable description of a lookup's full scope, leaving both operations and existing calls unchanged.

The contract says that callers must pass the two flags consistently because they choose which version of the settings is read. It stops there. When a lookup returns something surprising, the first question is which perimeters, which version and which flags were in play, and nothing beside the contract helps anyone write that down. Anyone who logs a call has to build the text by hand from six values, two of which are adjacent booleans that are easy to swap. Two log lines written in different places then cannot be compared with confidence, which is exactly what checking for consistent flags requires.

I put a small static class, RechercherDonneeServiceDiagnostic, next to the interface, with one method, DecrirePortee. It takes the same six arguments in the same order as ObtenirDonneeDefinitionRecherchee and returns one line where each value carries its parameter name. A further operation on the interface would be the wrong place: it would change the service contract and force every implementer to follow, and I know the program has a proxy and an adapter that implement this interface. Writing to a trace directly from the helper is also tempting, but that would settle the destination and level for everyone. Returning a string leaves both to the code that logs, on either side of the service call.

Two inputs need care. A null versionId formats as an empty string through string.Format, which reads like a missing value, so I write null explicitly. The perimeter list can be null or empty, and these are different mistakes on the caller's side, so null gives listePerimetreId=null while an empty list gives listePerimetreId=[]. The helper must not throw on a null list, since a diagnostic that fails hides the call it is meant to explain. All perimeter identifiers are written out, because a count alone would not show which one is absent; a very long list makes a long line, which I accept. I pass the invariant culture so that the text is explicitly independent of the machine's regional settings.

Take a lookup with an empty perimeter list, no version, estPourAdministration true and utiliserVersionTest false. Today the contract offers no text for it at all. With the helper the line contains listePerimetreId=[], then perimetreVersionId with its identifier, then versionId=null, estPourAdministration=True, utiliserVersionTest=False. If the same lookup comes from delivered use, only the estPourAdministration part differs, so comparing the two lines points straight at the cause.

Neither operation signature nor its attributes change, so existing calls compile and behave as they do now. Nothing is logged until a caller or an implementation chooses to use the description, and the interface summary points to it so that people find it. A test should pin down the complete line for a fully populated call with two perimeters, the difference between a null and an empty list, the null version, and above all that each flag appears under its own name when the two have opposite values.

@@ -3,6 +3,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -13,6 +14,8 @@
     /// version. They also take two flags, one saying whether the call comes from administration or
     /// from delivered use, and one saying whether the test version is wanted. Callers must pass
     /// these flags consistently, because they choose which version of the settings is read.
+    /// To log a call, use <see cref="RechercherDonneeServiceDiagnostic.DecrirePortee"/>, so that
+    /// the scope reads the same way on the caller's side and on the service's side.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -43,4 +46,26 @@
         [OperationContract]
         BusinessResult<DonneeDefinitionRecherchee> ObtenirDonneeDefinitionRecherchee(Guid donneeDefinitionId, List<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId, bool estPourAdministration, bool utiliserVersionTest);
     }
+
+    /// <summary>
+    /// Aide au diagnostic des appels à <see cref="IRechercherDonneeService"/>
+    /// </summary>
+    public static class RechercherDonneeServiceDiagnostic
+    {
+        /// <summary>
+        /// Décrire sur une ligne la portée d'une recherche, pour les traces.
+        /// Les paramètres sont ceux des opérations du service, dans le même ordre.
+        /// </summary>
+        /// <returns>chaque valeur précédée du nom de son paramètre, "null" si elle est absente</returns>
+        public static string DecrirePortee(Guid donneeDefinitionId, List<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId, bool estPourAdministration, bool utiliserVersionTest)
+        {
+            // une liste absente et une liste vide doivent rester distinctes dans la trace
+            string perimetres = listePerimetreId == null ? "null" : "[" + string.Join(", ", listePerimetreId) + "]";
+            string version = versionId.HasValue ? versionId.Value.ToString() : "null";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "donneeDefinitionId={0}, listePerimetreId={1}, perimetreVersionId={2}, versionId={3}, estPourAdministration={4}, utiliserVersionTest={5}",
+                donneeDefinitionId, perimetres, perimetreVersionId, version, estPourAdministration, utiliserVersionTest);
+        }
+    }
 }
